The loading screen misbehaves in two ways. When a track is loading, the bar counts the five track prefabs the wrong way round: it grows while they are missing and shrinks as they appear, so it can jump backwards just before the level shows. The scene switches also fire again and again. Once streaming is done, "Game" is requested on every frame. In the timed path the splash and its delayed load are re-armed about once a second. The bar should only move forward, filling as track pieces arrive, and each transition should happen exactly once.

Update handles two paths. In the "Level" scene it sets pLoadingBarPercentage to half of Application.GetStreamProgressForLevel(Data.track). If that value is at least 0.5, it calls LoadlevelGameLoaderPanelStay, which calls Application.LoadLevel("Game"). When Scripts.levelScript exists, it then adds 0.1 for every track prefab that GameObject.Find does not return, and it calls HideLoaderPanel once levelLoaded is true. In any other scene it adds Time.deltaTime each frame. When the value reaches 1, it either shows the splash or loads "Game".

The prefab arithmetic is inverted. The existing comment even says so: progress 0.6 gives 0.3, and with all five prefabs still missing the bar shows 0.8. As the prefabs are instantiated the value falls back towards 0.3. Take a finished stream, progress 1.0. With nothing instantiated the bar reads 1.0, full, and with all five present it drops to 0.5. That is the reverse of what a loading bar should say. It should start at the streaming share and climb to 1.0 as the track assembles.

The transitions are not guarded either. Nothing stops the level branch from calling LoadlevelGameLoaderPanelStay on every frame once streaming reports complete, so Application.LoadLevel("Game") is issued repeatedly until the scene actually changes. The timed branch has a subtler loop. ShowSplashLoadLevelGame resets the bar to 0 and schedules Invoke("LoadlevelGame", 3.9f), but Update keeps adding deltaTime underneath the hidden panel. After about a second the bar reaches 1 again, ShowSplashLoadLevelGame runs again, and another Invoke is queued. During the 3.9 second splash that happens three times, so several LoadlevelGame calls are pending at once. Without a splash the same refill makes LoadlevelGame run about once a second until the scene switches.

The cause is that Update has no idea where it is in the sequence. It recomputes everything from scratch each frame and re-triggers whatever threshold it crosses. I want the two paths to carry a little state. For the timed path that is a small private enum with Filling, Splash and LoadingGame. For the level path it is two booleans: whether "Game" has already been requested, and whether the level has reported loaded. I am not folding the level path into the same enum. Its two events are independent. The old code could request "Game" and check levelLoaded in the same frame, and I want to keep that ordering rather than force a strict sequence on it.

Where the state lives matters. LoadlevelGameLoaderPanelStay, HideLoaderPanel, ShowSplashLoadLevelGame and LoadlevelGame are public. LoadlevelGame is also the target of the string Invoke. I will have these methods record the state change but still do their work every time they are called. Update is what consults the state. An outside caller that calls LoadlevelGame directly therefore still gets a scene load exactly as today. Only the automatic re-triggering from Update stops. Putting an early-return guard inside the public methods would have been shorter. But it could block a legitimate second call from elsewhere in the program, and I do not know every caller.

To keep Update readable, its body splits into UpdateLevelLoading and UpdateTimedLoading. The final line that writes the bar's x scale stays where it is and still runs every frame on both paths. The magic numbers get names: StreamingShare for the 0.5 half, PrefabShare for the 0.1 per prefab, and SplashDuration for 3.9. The five name endings go into one static array walked by CountTrackPrefabsFound, replacing five copy-pasted GameObject.Find blocks. The lookups stay the same: Data.track plus "_Prefab", "Dummies_Prefab", "Misc_Prefab", "Path_Prefab" and "Skybox_Prefab". Only the sense flips, from null to not null.

For the level path the new value is the streaming share plus 0.1 per prefab found, and only while Scripts.levelScript exists, as before. It is then combined with Mathf.Max against the previous value, so the bar cannot move backwards. Progress 0.6 with no levelScript gives 0.3, as before. Progress 1.0 with levelScript present and no prefabs gives 0.5, where the old code gave 1.0. With all five present the new code gives 1.0 and the old gave 0.5. Five prefabs at 0.1 each plus 0.5 is exactly 1.0, so the bar cannot overshoot its intended range.

Mathf.Max also covers a prefab that is briefly not findable, for example while it is being replaced. That is why I am not adding a per-prefab memory of what has already been seen. That would just be a cache of Find results on top of a guarantee Max already gives.

The level path keeps its ordering. loaderPanel is still deactivated at the top of every frame. The streaming check runs before anything else and calls LoadlevelGameLoaderPanelStay only while pGameRequested is false. Then, if the level has already been shown, the method returns and leaves the bar at the 0 that HideLoaderPanel set. Before, once levelLoaded was true, every frame recomputed the bar and immediately zeroed it again through HideLoaderPanel. The visible result was the same 0 bar and hidden panels. Now it is reached without the redundant work.

One edge case: levelScript could appear with levelLoaded already true in the first frame. The bar is then computed, raised by Max, and reset to 0 by HideLoaderPanel in the same frame, which matches the old net effect.

The timed path returns immediately unless the state is Filling. ShowSplashLoadLevelGame sets the state to Splash and LoadlevelGame sets it to LoadingGame. After the first crossing of 1 the bar stays at the 0 those methods set, and the queued Invoke fires once after SplashDuration. With Data.splash true the flow becomes: the bar fills for about a second, the splash shows, and "Game" loads 3.9 seconds later, once. With it false, "Game" is requested once, right after the fill.

The fill comment currently claims unscaled frame time, but Time.deltaTime follows Time.timeScale. Since I am rewriting that block, the comment will say game time instead. I am not switching to an unscaled clock, because that is a separate behaviour change the task does not ask for.

Awake initialises the new fields next to pLoadingBarPercentage: state Filling and both flags false. A fresh instance in a newly loaded scene therefore starts the sequence from the beginning, exactly as the old code effectively did. The header comment changes to describe prefabs already present adding 0.1, the bar never moving backwards, and each transition happening once. The comment in the level path now gives the corrected example, 0.3 rising to 0.8 with all five prefabs present.

Nothing the scene builder assigns changes. loaderCamera, backgroundPanel, loaderPanel, splashPanel, aButton and loadingBar keep their names and types. The button dispatch and OpenURL are untouched.

A test should pin down several things. In a non-Level scene with splash enabled, LoadlevelGame runs exactly once, roughly 3.9 seconds after the bar first reaches 1. Without splash, the "Game" load is requested exactly once. In the Level scene, the "Game" request happens once however many frames streaming stays complete. The bar reads 0.5 with streaming done and no prefabs, and 1.0 with all five present. The bar never decreases between frames until HideLoaderPanel resets it.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen. In the "Level" scene it scales the bar from the track's streaming
- * progress, adding 0.1 for each of the five track prefabs still missing. It loads the "Game" scene
- * once streaming is complete and hides the panels once LevelScript reports the level loaded. In
- * other scenes the bar fills over about one second, then either shows a splash panel for 3.9
- * seconds or loads "Game" directly. Branding buttons open localized or literal URLs.
+ * progress, adding 0.1 for each of the five track prefabs already present, and never lets the bar
+ * move backwards. It requests the "Game" scene once when streaming is complete and hides the
+ * panels once LevelScript reports the level loaded. In other scenes the bar fills over about one
+ * second, then either shows a splash panel for 3.9 seconds or loads "Game" directly, each only
+ * once. Branding buttons open localized or literal URLs.
  */
 using UnityEngine;
 
@@ -19,11 +20,29 @@
 	
 	private float pLoadingBarPercentage;
 	
+	// Where the timed loader is in its sequence, so the splash and the scene switch each start once.
+	private enum LoaderState { Filling, Splash, LoadingGame }
+	private LoaderState pState;
+	
+	// Level loading: set once "Game" has been requested, and once the level reports it is loaded.
+	private bool pGameRequested;
+	private bool pLevelShown;
+	
+	// Name endings of the five track prefabs; each one found adds PrefabShare to the bar.
+	private static readonly string[] pTrackPrefabSuffixes = { "_Prefab", "Dummies_Prefab", "Misc_Prefab", "Path_Prefab", "Skybox_Prefab" };
+	
+	private const float StreamingShare = 0.5f;
+	private const float PrefabShare = 0.1f;
+	private const float SplashDuration = 3.9f;
+	
 	void Awake()
 	{
 		loaderCamera.SetActive(true);
 		
 		pLoadingBarPercentage = 0;
+		pState = LoaderState.Filling;
+		pGameRequested = false;
+		pLevelShown = false;
 	}
 	// Initialization
 	void Start () 
@@ -37,68 +56,85 @@
 	{
         if (Data.scene == "Level")
         {
-            loaderPanel.SetActive(false);
-            // Streaming progress fills only the first half of the bar. For example, progress 0.6
-            // gives 0.3, and with all five prefabs still missing below it becomes 0.8.
-            pLoadingBarPercentage = Application.GetStreamProgressForLevel(Data.track) * 0.5f;
-            if (pLoadingBarPercentage >= 0.5f)
-            {
-                LoadlevelGameLoaderPanelStay();
-            }
-			
-			 if(Scripts.levelScript != null)
-			{
-				if(GameObject.Find(Data.track +"_Prefab") == null)
-				{
-					pLoadingBarPercentage += 0.1f;
-				}
-				if(GameObject.Find(Data.track +"Dummies_Prefab") == null)
-				{
-					pLoadingBarPercentage += 0.1f;
-				}
-				if(GameObject.Find(Data.track +"Misc_Prefab") == null)
-				{
-					pLoadingBarPercentage += 0.1f;
-				}
-				if(GameObject.Find(Data.track +"Path_Prefab") == null)
-				{
-					pLoadingBarPercentage += 0.1f;
-				}
-				if(GameObject.Find(Data.track +"Skybox_Prefab") == null)
-				{
-					pLoadingBarPercentage += 0.1f;
-				}
-			
-				 if(Scripts.levelScript.levelLoaded)
-	            {
-		            HideLoaderPanel();
-	            }
-			}
-			
+            UpdateLevelLoading();
         }
         else
         {
-            // At one unit per second the bar reaches 1 after roughly one second of unscaled frame
-            // time.
-            pLoadingBarPercentage += Time.deltaTime * 1;
-            if (pLoadingBarPercentage >= 1)
-            {
-                if (Data.splash)
-                {
-                    ShowSplashLoadLevelGame();
-                }
-                else
-                {
-                    LoadlevelGame();
-                }
-            }
+            UpdateTimedLoading();
         }
 		// The bar's width is its x scale, so values are meant to run from 0 to 1.
 		loadingBar.transform.localScale = new Vector3(pLoadingBarPercentage,1,1);
 	}
 	
+	void UpdateLevelLoading()
+	{
+		loaderPanel.SetActive(false);
+		// Streaming progress fills the first half of the bar and each track prefab already present
+		// adds 0.1. For example, progress 0.6 gives 0.3, and with all five prefabs present it
+		// becomes 0.8.
+		float tProgress = Application.GetStreamProgressForLevel(Data.track) * StreamingShare;
+		if (tProgress >= StreamingShare && !pGameRequested)
+		{
+			LoadlevelGameLoaderPanelStay();
+		}
+		
+		if (pLevelShown)
+		{
+			return;
+		}
+		
+		if(Scripts.levelScript != null)
+		{
+			tProgress += CountTrackPrefabsFound() * PrefabShare;
+		}
+		// The bar never moves backwards while the level is assembling.
+		pLoadingBarPercentage = Mathf.Max(pLoadingBarPercentage, tProgress);
+		
+		if(Scripts.levelScript != null && Scripts.levelScript.levelLoaded)
+		{
+			HideLoaderPanel();
+		}
+	}
+	
+	int CountTrackPrefabsFound()
+	{
+		int tFound = 0;
+		for (int i = 0; i < pTrackPrefabSuffixes.Length; i++)
+		{
+			if(GameObject.Find(Data.track + pTrackPrefabSuffixes[i]) != null)
+			{
+				tFound++;
+			}
+		}
+		return tFound;
+	}
+	
+	void UpdateTimedLoading()
+	{
+		// Once the splash is showing or "Game" has been requested the bar stops filling, so
+		// neither step is started a second time.
+		if (pState != LoaderState.Filling)
+		{
+			return;
+		}
+		// At one unit per second of game time the bar reaches 1 after roughly one second.
+		pLoadingBarPercentage += Time.deltaTime * 1;
+		if (pLoadingBarPercentage >= 1)
+		{
+			if (Data.splash)
+			{
+				ShowSplashLoadLevelGame();
+			}
+			else
+			{
+				LoadlevelGame();
+			}
+		}
+	}
+	
 	public void LoadlevelGameLoaderPanelStay()
 	{		
+		pGameRequested = true;
 		Application.LoadLevel ("Game");	
 	}
 	
@@ -109,6 +145,7 @@
         loaderPanel.SetActive(false);
 		splashPanel.SetActive(false);
 		pLoadingBarPercentage = 0;
+		pLevelShown = true;
 	}
 	
 	
@@ -117,8 +154,9 @@
 		loaderPanel.SetActive(false);		
 		splashPanel.SetActive(true);
 		pLoadingBarPercentage = 0;
-		// Waits 3.9 seconds with the splash shown before switching scenes.
-		Invoke("LoadlevelGame", 3.9f);
+		pState = LoaderState.Splash;
+		// Waits SplashDuration (3.9 seconds) with the splash shown before switching scenes.
+		Invoke("LoadlevelGame", SplashDuration);
 	}
 	
 	public void LoadlevelGame()
@@ -126,6 +164,7 @@
 		loaderPanel.SetActive(false);
 		splashPanel.SetActive(false);
 		pLoadingBarPercentage = 0;
+		pState = LoaderState.LoadingGame;
 		Application.LoadLevel ("Game");	
 	}
 	/// <summary>
